When a push notification arrives or the player taps one, the game throws its content away. The receive handler only clears the badge, and the click handler only writes a log line. Other screens have no way to learn that a server-sent message came in, or what it said, for example to show it in game after the app is opened from a push.

The component should remember the text of incoming notifications, other than its own stamina reminders. Game code should be able to ask whether any arrived and collect them once. Badge clearing must stay as it is.

Today the component subscribes to the notification manager's `OnNotificationClicked` and `OnNotificationsReceived` events, but neither handler keeps anything. `OnNotificationClicked` writes one debug line. `OnNotificationsReceived` only calls `Manager.Instance.SetBadge(0)`. The class already declares a `remoteText` list and a static `hasRemote` flag. `Awake` resets both for the surviving instance, but nothing ever fills them, so the storage exists with no producer and no consumer. I want to give it both.

The gap is concrete. Take a batch with two notifications: the local reminder with id 1001 and text "スタミナが回復しました!", and a server-sent one with id 5 and text "メンテナンスのお知らせ". Today the handler zeroes the badge and returns. Nothing remains, and no game code can tell that the maintenance message arrived. With the new handler the badge is still zeroed. The reminder is skipped, `remoteText` holds the single entry "メンテナンスのお知らせ", and `hasRemote` becomes true. A later call to the new take method returns a list with that one string, empties `remoteText` and resets `hasRemote` to false. A second take returns an empty list.

I put the filtering in one private helper, `StoreRemoteNotification`, which both handlers call. It ignores a null notification, anything with id 1001 or 1002, and anything with empty text. These ids are exactly the ones `SetNotification` uses for its own stamina reminders, and `CancelStaminaNotification` and `CancelEventStaminaNotification` cancel the same two. I could filter on the "stamina" profile name instead. The ids are the more specific marker in this file, and the reminder texts belong to the game, not to the server. I keep the ids as literals, the same way the rest of the class does. Turning them into constants would be a separate cleanup.

A notification that is received and then clicked reaches both handlers. To avoid storing it twice, the helper skips text that is already in `remoteText`. The cost is that two distinct pushes with identical text collapse into one entry until the next take. For a "show me what came in" list that seems acceptable, and better than duplicates.

Game code needs a way in. Because `SetNotification`, `CancelNotification` and the rest are static, I follow that pattern: a static `HasRemoteNotification` property over `hasRemote`, and a static `TakeRemoteNotificationTexts` that copies `instance.remoteText` into a new list, clears the original and resets the flag. Returning a copy keeps callers from changing the component's list. The take-and-clear shape means a screen that shows the messages does not see them again on its next visit. If `instance` is still null because nothing has woken yet, the method returns an empty list instead of failing. `remoteText` stays an instance field, since `Awake` already manages it per instance, and a destroyed duplicate never holds anything because `Init` does not run for it.

Nothing existing changes behaviour. `OnNotificationsReceived` still ends with `SetBadge(0)`, so its comment about resetting the badge instead of counting stays true. The click log line stays first. Registration, scheduling, cancelling and `OnApplicationPause` are untouched, and the existing call to `CircleNotification.SetNotification()` when a quest starts compiles and behaves as before. The received list can be null in principle, so I guard the loop. The one comment that becomes misleading is the summary over the static fields. It says they are all filled by `OnGetSendRegistrationId`, which is now wrong for `hasRemote`, so I reword it. I also document `remoteText`.

A test should pin down four things. A batch containing ids 1001 and 1002 leaves `HasRemoteNotification` false. A batch with one other id and non-empty text makes it true, and the take returns exactly that text. Receiving and then clicking the same notification yields one entry, not two. A second take right after the first returns an empty list and leaves the flag false. It should also confirm that the badge is still set to zero on every received batch.

The only API used beyond what the file already calls is the `id` and `text` fields of `ReceivedNotification`. They come from the UTNotifications library, which the file already imports and whose type already appears in both handler signatures.

@@ -27,10 +27,15 @@
         public static CircleNotification Instance { get { return instance; } }
         static CircleNotification instance = null;
 
+        /// <summary>
+        /// Texts of received or clicked notifications other than the local stamina reminders,
+        /// kept until TakeRemoteNotificationTexts collects them.
+        /// </summary>
         System.Collections.Generic.List<string> remoteText = new List<string>();
         /// <summary>
-        /// These values are filled by OnGetSendRegistrationId and are static so that the static
-        /// SendRegistrationData can read them without an instance.
+        /// gotProviderName and gotRegistrationId are filled by OnGetSendRegistrationId, and hasRemote
+        /// is set when a remote notification text is stored; they are static so that static methods
+        /// such as SendRegistrationData can read them without an instance.
         /// </summary>
         static string gotProviderName = string.Empty;
         static string gotRegistrationId = string.Empty;
@@ -118,6 +123,7 @@
         protected void OnNotificationClicked(ReceivedNotification notification)
         {
             Debug.Log("***** 通知クリックされました ******");
+            StoreRemoteNotification(notification);
         }
 
         /// <summary>
@@ -125,6 +131,14 @@
         /// </summary>
         protected void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
         {
+            if (receivedNotifications != null)
+            {
+                foreach (ReceivedNotification notification in receivedNotifications)
+                {
+                    StoreRemoteNotification(notification);
+                }
+            }
+
             // Any batch of received notifications resets the badge to zero instead of counting
             // them.
             Manager.Instance.SetBadge(0);
@@ -247,6 +261,44 @@
         {
         }
 
+        /// <summary>
+        /// リモート通知を受信済みかどうか
+        /// </summary>
+        public static bool HasRemoteNotification { get { return hasRemote; } }
+
+        /// <summary>
+        /// 受信したリモート通知の本文を取り出し、保持していた分をクリアする
+        /// </summary>
+        public static List<string> TakeRemoteNotificationTexts()
+        {
+            var texts = new List<string>();
+            if (instance != null)
+            {
+                texts.AddRange(instance.remoteText);
+                instance.remoteText.Clear();
+            }
+            hasRemote = false;
+            return texts;
+        }
+
+        /// <summary>
+        /// Stores the text of a notification unless it is one of the stamina reminders (1001, 1002),
+        /// has no text, or is already stored.
+        /// </summary>
+        void StoreRemoteNotification(ReceivedNotification notification)
+        {
+            if (notification == null || notification.id == 1001 || notification.id == 1002)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(notification.text) || remoteText.Contains(notification.text))
+            {
+                return;
+            }
+            remoteText.Add(notification.text);
+            hasRemote = true;
+        }
+
         public void OnApplicationPause(bool paused)
         {
             if (!paused)
